The run tests render the whole screen text again for every single check, even when nothing has happened in between. The same frozen state is often rendered two, three or four times in a row, for example after the lava death and at the game-over window. Each state should be rendered once and every expected line checked against that one text. Where the comments claim more than the checks pin down, the check should cover it at no extra cost: a trap death has no game-over window yet, and after the shield absorbs a trap all three counters read 0.

Every check against the screen in this class goes through Play.Show(). It probably builds the full text of the game each time it is called: the open windows, the room description, the run line, the player state, the lava state and the HUD labels. That is the most frequently called thing in these tests. Yet the tests often call it several times in a row for a state that cannot have changed, because no Play.Do, door or tap sits between the calls. The engine is never advanced between those calls, so the renders are pure repeated work that produces identical text.

The pattern is easy to spot. The tutorial test opens with one Show for "windows: TUTORIAL" and another for the room line, back to back. The lava test, once the player has died, does one Show for "run: not playing, score 1" and another for "player Death". After the one-second wait it does one for "windows: GAME_OVER" and another for the DoesNotContain of "TUTORIAL". The HUD test, after the shield absorbs a trap, renders once for "run: playing" and again for "ShieldLabel: 0". Only some places already do the right thing by capturing the text into a local `screen` variable and checking several lines against it. That is done in the tutorial test twice and once at the end of the store test, and each spends a declaration and one Assert.Contains line per expectation.

The fix I want is one small static helper next to LavaDistance. It calls Play.Show() once, asserts each given line with Assert.Contains against that single text, and returns the text. Every group of checks on one unchanged state then becomes a single call. The returned string lets a negative check ride on the same render, as in Assert.DoesNotContain("TUTORIAL", AssertScreen("windows: GAME_OVER")), so no second render is needed for the absence check either.

The obvious alternative is what the code already does in three places: keep a `screen` local and repeat Assert.Contains(x, screen). It has the same render count, but it spreads the pattern across the file, forces the `string screen` declaration and later reassignment dance in the tutorial test, and makes it easy to slip back into calling Show() inline. The helper keeps the cheap path the natural one. I keep the helper on Assert.Contains rather than building a single combined assertion, so a failure still reports the missing line and the full screen text exactly as it does today. The checks also run in the order given, so the first failing expectation is the one reported, as now.

Lines checked on their own, such as "lava still", "lava moving", "FreezeLabel: 0" and "SandLabel: 0", already cost one render each. I leave them as they are, since wrapping them gains nothing.

Take the death in the lava test as an example. Today, after Play.Do("wait 6"), the code renders twice, checks "run: not playing, score 1" in the first text and "player Death" in the second. Then it waits one second and renders twice more for "windows: GAME_OVER" and for the absence of "TUTORIAL". That is four renders for two states. With the helper it is two renders, one per state, with the same four checks.

In the HUD test after the shielded trap, it is two renders today. With the helper it is one render, and that render can carry more expectations at no cost. The comment above that trap says all three counts are now saved as "0", and the test already proves that through Play.Saved. The screen of that same moment should agree. Earlier in the same test the screen showed "FreezeLabel: 0" after the freeze and "SandLabel: 0" after the sand clock, and "ShieldLabel: 0" is checked here. So that render checks "run: playing", "FreezeLabel: 0", "SandLabel: 0" and "ShieldLabel: 0" together, and I mend the comment to say the counts are shown and saved as "0". This pins the HUD and the save against each other in one place, where a drift between them would otherwise go unnoticed.

The tutorial test's end gets a similar sharpening. Today it checks only "player Death" right after Play.TakeTrapDoor(). The comment below it says the game-over window opens only after the 1.5 second wait that follows the death, but nothing checks that the window is absent before the wait. The lava test shows that a dead player's run line reads "run: not playing, score N". Here the score is 4, the same 4 that mL_Score shows after the wait. So the single render right after the trap checks "player Death" and "run: not playing, score 4", and asserts that "GAME_OVER" does not appear in that same text. No time passes between the trap and that render, so the absence of the window follows directly from the comment.

I do not add the same absence check to the lava death in the other test. There the player dies at some unknown moment inside a six-second wait, so the game-over window may already be open when the screen is read.

After the wait, the four game-over expectations, "windows: GAME_OVER", "mL_Score: 4", "mL_HighScore: BEST: 4" and "music: Menu", collapse into one call. That removes the reassignment of `screen`. The earlier "windows: none" and "run: playing, score 4, coins 5" pair also becomes one call, which removes the declaration, so the tutorial test no longer needs the local at all. The store test's final pair, "FreezeLabel: 6" and "ShieldLabel: 5", likewise drops its `string screen` local. That is safe because nothing else in that method uses it. Its preceding Assert.True(Play.Run.IsRunning) is untouched.

Nothing about the game actions changes. The Play.Do waits, the taps, TakeRealDoor and TakeTrapDoor calls, the LavaDistance samples and the timing comments all stay where they are. The helper only reads the screen, and reading has no side effect that any later step in these tests can depend on, so removing redundant reads cannot shift a lava sample or a timer. The saved-JSON checks through Play.Saved are left exactly as they are. The store event handler in the last test is also untouched, as is the SoomlaStore.TestPaid switch.

In total the tutorial test goes from five screen renders to four, and the lava test from eight to six. The HUD test gives one render back. The store test is unchanged in count but loses its local. Across the class this is a modest saving per run. More importantly, it stops the redundant full-screen renders from growing as new checks are added to existing states, because adding an expectation now means adding an argument, not another render.

On edge cases, the helper takes params string[], so a call with a single line works like the old single Assert.Contains. A call with many lines checks them all against the same snapshot. That is in fact stricter than before, because today's separate renders would silently pass even if two lines never appeared on screen at the same moment. Now they must coexist in one render. The return value is the exact text that was checked, so a DoesNotContain on it asserts absence in that very snapshot. The helper is static and private to the class, so no other code can depend on it, and the public test names stay the same.

@@ -13,14 +13,23 @@
 {
 	static float LavaDistance { get { return Play.Run.worldGenerator.mC_Lava.transform.position.magnitude; } }
 
+	// Renders the screen once and checks every expected line against that one text, instead of
+	// rendering the whole screen again for each check. Returns the text for further checks.
+	static string AssertScreen(params string[] expected)
+	{
+		string screen = Play.Show();
+		foreach (string line in expected)
+			Assert.Contains(line, screen);
+		return screen;
+	}
+
 	[Fact]
 	public void TutorialRunScoresTakesACoinAndATrapEndsIt()
 	{
 		Play.Launch();
 		Play.StartRun();
-		Assert.Contains("windows: TUTORIAL", Play.Show());
 		// The tutorial's first room has only one open side, NORTH; the other three are walls.
-		Assert.Contains("room InitialRoom: NORTH WorkshopDoor, EAST wall, SOUTH wall, WEST wall", Play.Show());
+		AssertScreen("windows: TUTORIAL", "room InitialRoom: NORTH WorkshopDoor, EAST wall, SOUTH wall, WEST wall");
 
 		List<DIRECTION> realDoors = new List<DIRECTION>();
 		for (int room = 0; room < 4; room++)
@@ -30,22 +39,17 @@
 		}
 		// On a fresh save the tutorial's real doors turn clockwise: north, east, south, then west.
 		Assert.Equal(new[] { DIRECTION.NORTH, DIRECTION.EAST, DIRECTION.SOUTH, DIRECTION.WEST }, realDoors);
-		string screen = Play.Show();
-		Assert.Contains("windows: none", screen);
-		Assert.Contains("run: playing, score 4, coins 5", screen);
+		AssertScreen("windows: none", "run: playing, score 4, coins 5");
 		// Passing the four tutorial rooms saves the Tutorial flag as "False", so the tutorial is
 		// not shown again on the next launch.
 		Assert.Equal("False", Play.Saved("Playerinfo")["Tutorial"].GetString());
 
 		Play.TakeTrapDoor();
-		Assert.Contains("player Death", Play.Show());
+		// The trap stops the run at once with its four points, before any game-over window.
+		Assert.DoesNotContain("GAME_OVER", AssertScreen("player Death", "run: not playing, score 4"));
 		// The game-over window opens only after the 1.5 second wait that follows the death.
 		Play.Do("wait 1.5");
-		screen = Play.Show();
-		Assert.Contains("windows: GAME_OVER", screen);
-		Assert.Contains("mL_Score: 4", screen);
-		Assert.Contains("mL_HighScore: BEST: 4", screen);
-		Assert.Contains("music: Menu", screen);
+		AssertScreen("windows: GAME_OVER", "mL_Score: 4", "mL_HighScore: BEST: 4", "music: Menu");
 	}
 
 	[Fact]
@@ -61,11 +65,9 @@
 		Assert.Contains("lava moving", Play.Show());
 		// Six seconds of standing still in room 1 is enough for the lava to reach the player.
 		Play.Do("wait 6");
-		Assert.Contains("run: not playing, score 1", Play.Show());
-		Assert.Contains("player Death", Play.Show());
+		AssertScreen("run: not playing, score 1", "player Death");
 		Play.Do("wait 1");
-		Assert.Contains("windows: GAME_OVER", Play.Show());
-		Assert.DoesNotContain("TUTORIAL", Play.Show());
+		Assert.DoesNotContain("TUTORIAL", AssertScreen("windows: GAME_OVER"));
 
 		// A replay shows the tutorial window again, and a freeze used there keeps the first room's
 		// lava still.
@@ -108,11 +110,10 @@
 
 		Play.TakeRealDoor();
 		Play.Do("tap UseShield");
-		// The shield absorbs this trap: the run goes on, and all three counts are now saved as
-		// "0".
+		// The shield absorbs this trap: the run goes on, and all three counts are now shown and
+		// saved as "0".
 		Play.TakeTrapDoor();
-		Assert.Contains("run: playing", Play.Show());
-		Assert.Contains("ShieldLabel: 0", Play.Show());
+		AssertScreen("run: playing", "FreezeLabel: 0", "SandLabel: 0", "ShieldLabel: 0");
 		Dictionary<string, System.Text.Json.JsonElement> info = Play.Saved("Playerinfo");
 		Assert.Equal(new[] { "0", "0", "0" }, new[] { info["Freeze"].GetString(), info["Sand"].GetString(), info["Shield"].GetString() });
 		// With the shield spent, the next trap kills the player.
@@ -147,8 +148,6 @@
 		// running.
 		Play.Do("tap UseShield");
 		Assert.True(Play.Run.IsRunning);
-		string screen = Play.Show();
-		Assert.Contains("FreezeLabel: 6", screen);
-		Assert.Contains("ShieldLabel: 5", screen);
+		AssertScreen("FreezeLabel: 6", "ShieldLabel: 5");
 	}
 }
